The byte ring buffer is meant for one producer and one consumer, and its receive-side owner most likely enqueues from a device callback while another thread dequeues. Enqueue and Dequeue both update the shared count with a separate read and write, and the pointers move without any coordination. When the two calls overlap, one count update can be lost. The count then disagrees with the bytes actually held, so the consumer can read stale bytes or the producer can overwrite unread data. Concurrent enqueue, dequeue and clear must leave the queue consistent and preserve FIFO order.

The queue keeps its state in four protected fields: m_nPtrIn, m_nPtrOut, m_nCount and m_nSize. Enqueue rejects the byte when m_nCount is already at m_nSize. Otherwise it advances m_nPtrIn modulo the size, stores the byte there and sets m_nCount to m_nCount + 1. Dequeue reads m_nCount into nTmp2. If that is positive, it advances m_nPtrOut, stores nTmp2 - 1 back and returns the byte at the new read position. Clear resets the three bookkeeping fields. None of these steps is protected against another thread.

The comment above the class calls the two sides producer and consumer. A serial device is the one that owns the queue: it enqueues each received byte and later checks GetCount before dequeuing. Received bytes in such a device most likely arrive on an event or worker thread, while reads come from the application thread. That layout is the normal one for a receive buffer, and in it Enqueue and Dequeue really do overlap.

The weak spot is m_nCount. Both methods read it, compute a new value and write it back as separate steps. Take a queue holding 5 bytes. The producer reads 5 in Enqueue. The consumer then reads 5 in Dequeue and writes 4. The producer writes 6. Five bytes are really present, but m_nCount says 6. A later Dequeue on the seemingly non-empty queue advances m_nPtrOut past m_nPtrIn and returns whatever old byte sits in the array. The opposite interleaving loses an increment instead, so a byte that was stored is never read. Without the race, the same sequence ends at 5, which is right. Nothing in the current lines can detect the drift afterwards, because m_nCount alone separates full from empty.

Clear has the same problem. If it runs while Enqueue is between advancing m_nPtrIn and incrementing the count, the queue ends up with pointers at 0 and a count of 1. The byte that was just written then sits where Dequeue will not look first.

I want one lock that covers each whole operation. Enqueue, Dequeue and Clear each change several fields that must agree with each other. I will add a readonly object field and wrap the body of each of the three methods in a lock on it. The object is created by a field initializer, which runs before the constructor body, so the Clear call inside the constructor can already take the lock. The field is protected rather than private because the class exposes its state and virtual methods so subclasses can override them. An override needs to take the same lock to stay safe, and the class comment will say so.

Other approaches seem worse to me. Interlocked.Increment and Decrement on m_nCount would fix the lost update on the count alone. They would still let the pointer move and the count change appear in different orders to the other thread, and they would not help Clear at all. MethodImplOptions.Synchronized would lock on the instance itself, which any outside code holding a reference can also lock. A private object avoids that. A lock-free single-producer design would mean restructuring the pointer arithmetic, and that is more than this fix needs.

The readers Count, CountFree, GetCount and GetCountFree only read an int, and an int read is atomic. Locking them would add four more lock blocks for no gain in atomicity. What they do need is to see a fresh value, because the consumer polls GetCount and then decides whether to call Dequeue. Marking m_nCount volatile gives that. Since m_nCount is protected, subclasses can still assign it and read it as before. The class never passes it by ref, so volatile causes no warning.

With a single consumer, the caller's pattern of checking GetCount and then calling Dequeue stays safe. Only the producer can raise the count between the check and the dequeue, so a positive count cannot become zero in between. Dequeue still returns 0 for an empty queue, Enqueue still returns false when the queue holds 10000 bytes, and the pre-increment indexing is unchanged. Callers therefore get exactly the same results as today. The comment explaining the 0 return stays true. Only the class-level comment needs a sentence about the lock.

A test should run one thread that enqueues a known sequence, for example bytes 0 to 255 repeated many times, retrying whenever Enqueue returns false. A second thread dequeues whenever GetCount is positive. The test then checks that the consumer receives exactly the same sequence, in order, with no missing or duplicated bytes, and that GetCount is 0 at the end. A second test can call Clear repeatedly while the producer runs. After each Clear, a quiet dequeue pass must never return more bytes than were enqueued after that Clear.

@@ -3,7 +3,8 @@
  * advancing the write pointer, and Dequeue reads one after advancing the read pointer. Both
  * pointers wrap modulo m_nSize. m_nCount alone separates full from empty, because equal pointers
  * can mean either. The state fields are protected and the methods virtual, so a subclass can
- * override them.
+ * override them. Enqueue, Dequeue and Clear run under one lock, because the producer and the
+ * consumer may call from different threads; an override should take the same lock.
  */
 using FENDEVEX;
 using System;
@@ -33,8 +34,16 @@
         /// </summary>
         protected int m_nPtrIn = 0;
         protected int m_nPtrOut = 0;
-        protected int m_nCount = 0;
+        /// <summary>
+        /// Volatile so that Count and GetCount see the latest value without taking the lock.
+        /// </summary>
+        protected volatile int m_nCount = 0;
         protected int m_nSize = 0;
+        /// <summary>
+        /// Held while Enqueue, Dequeue or Clear change the pointers and the count, so that the
+        /// producer and the consumer never interleave a read-modify-write of the shared state.
+        /// </summary>
+        protected readonly object m_SyncRoot = new object();
 
         /* ************************************************** */
         // The number of elements currently in queue.
@@ -79,20 +88,23 @@
             int nTmp1;
             int nTmp2;
 
-            nTmp2 = this.m_nSize;
-            // At 10000 held bytes the queue is full: the byte is rejected with false and nothing
-            // changes.
-            if ((this.m_nCount >= nTmp2))
+            lock (this.m_SyncRoot)
             {
-                return false;
+                nTmp2 = this.m_nSize;
+                // At 10000 held bytes the queue is full: the byte is rejected with false and
+                // nothing changes.
+                if ((this.m_nCount >= nTmp2))
+                {
+                    return false;
+                }
+
+                // Wrap example: with m_nPtrIn at 9999, (9999 + 1) % 10000 gives 0.
+                nTmp1 = ((this.m_nPtrIn + 1) % nTmp2);
+                this.m_nPtrIn = nTmp1;
+                this.m_pQueue[nTmp1] = Obj;
+                this.m_nCount = (this.m_nCount + 1);
+                return true;
             }
-
-            // Wrap example: with m_nPtrIn at 9999, (9999 + 1) % 10000 gives 0.
-            nTmp1 = ((this.m_nPtrIn + 1) % nTmp2);
-            this.m_nPtrIn = nTmp1;
-            this.m_pQueue[nTmp1] = Obj;
-            this.m_nCount = (this.m_nCount + 1);
-            return true;
         }
 
         /* ************************************************** */
@@ -103,19 +115,22 @@
             int nTmp1;
             int nTmp2;
 
-            nTmp2 = this.m_nCount;
-            if ((nTmp2 > 0))
+            lock (this.m_SyncRoot)
             {
-                // The read pointer follows the same pre-increment and wrap as the write pointer,
-                // so bytes come out in the order they went in.
-                nTmp1 = ((this.m_nPtrOut + 1) % this.m_nSize);
-                this.m_nPtrOut = nTmp1;
-                this.m_nCount = (nTmp2 - 1);
-                return this.m_pQueue[nTmp1];
+                nTmp2 = this.m_nCount;
+                if ((nTmp2 > 0))
+                {
+                    // The read pointer follows the same pre-increment and wrap as the write
+                    // pointer, so bytes come out in the order they went in.
+                    nTmp1 = ((this.m_nPtrOut + 1) % this.m_nSize);
+                    this.m_nPtrOut = nTmp1;
+                    this.m_nCount = (nTmp2 - 1);
+                    return this.m_pQueue[nTmp1];
+                }
+                // 0 is returned for an empty queue, the same value as a queued zero byte, so
+                // callers check the count before dequeuing.
+                return 0;
             }
-            // 0 is returned for an empty queue, the same value as a queued zero byte, so callers
-            // check the count before dequeuing.
-            return 0;
         }
 
         /* ************************************************** */
@@ -141,9 +156,12 @@
         {
             // Only the bookkeeping is reset; the array keeps its old bytes, which become
             // unreachable.
-            this.m_nCount = 0;
-            this.m_nPtrIn = 0;
-            this.m_nPtrOut = 0;
+            lock (this.m_SyncRoot)
+            {
+                this.m_nCount = 0;
+                this.m_nPtrIn = 0;
+                this.m_nPtrOut = 0;
+            }
         }
     }
 }
